In SI games an artefact whose sprite exists only under the "sp"-prefixed name shows the default weapon or artefact sprite instead. SI should prefer the bare-named sprite but still use the "sp" sprite when no bare one exists, before falling back to the defaults.

GetArtSprite first looks for "sp" plus the artefact's ArtSprite name. When GV.cGT is eGT.SI, it then assigns the bare-name search to tmpSprite without checking the result, so a failed bare-name search throws away the "sp" sprite it had already found. The next null check runs the same bare-name search again and gets null again. So the function ends in the default branch. The comment above those lines describes this overwrite, but it is clearly not useful behaviour: an artefact that has a proper sprite ends up with spDefWeapon or spDefArt.

The intent of the SI branch is probably to give the bare name priority in that game type. I will make the order explicit. For SI the bare name is tried first, then "sp" plus the name is tried only if nothing was found, and the existing bare-name fallback then covers the other game types. I considered guarding the SI assignment with a temporary variable instead. Reordering the lookups is shorter and makes each step a plain "if still null, try the next name". The comment must change, because it currently documents the overwrite.

Examples. Take an SI game with a weapon whose ArtSprite is "Sword", where arrSprites holds "spSword" but no "Sword". The current lines find spSword, then replace it with null, search for the bare name again and return spDefWeapon. The new lines find no "Sword", then find and return spSword. If both sprites exist in SI, the old and new lines both return "Sword". If only "Sword" exists, both return "Sword". Outside SI the order stays "sp" name, then bare name, then default, so every other game type gives the same result as before.

The default-by-type block below stays the same and can still return null when the default sprites are missing. GetArt passes the result straight into ArtSprite.sprite and the GidCtl face, so those objects now get the real sprite in the SI case. A test should cover SI with only the "sp" sprite present and expect it back. It should also cover SI with both sprites present and expect the bare one.

@@ -43,10 +43,13 @@
 	public Sprite GetArtSprite(ArtefactString TmpArtStr)
 	{
 		// Lookup order is "sp"+name, then the bare name, then a default by type. For SI the
-		// bare-name search replaces the first result even when it finds nothing.
-		Sprite tmpSprite = Array.Find (ArtefactLoader.GI.arrSprites, item => item.name == "sp" +TmpArtStr.ArtSprite);
+		// bare name is tried first, and "sp"+name is used only when it finds nothing.
+		Sprite tmpSprite = null;
 		if (GV.cGT == eGT.SI) {
 			tmpSprite = Array.Find (ArtefactLoader.GI.arrSprites, item => item.name == TmpArtStr.ArtSprite);
+		}
+		if (tmpSprite == null) {
+			tmpSprite = Array.Find (ArtefactLoader.GI.arrSprites, item => item.name == "sp" +TmpArtStr.ArtSprite);
 		}
 		if (tmpSprite == null) {
 			tmpSprite = Array.Find (ArtefactLoader.GI.arrSprites, item => item.name == TmpArtStr.ArtSprite);
